Once a DomainService exists it cannot move cleanly to another domain. The eFormsDomain setting is read only at construction, so a changed setting never reaches the shared instance. Replacing DomainNamer by hand changes the renamed services and processes but leaves VirtualPath on the old domain, so registry lookups and names disagree. A live service should be able to pick up the setting again on request and report whether the domain changed, with VirtualPath always matching the current DomainNamer. A path that a caller assigns should still win, and assigning null should make it follow again.

The constructor reads the eFormsDomain setting, builds a DomainNamer from it and immediately stores the result of GetVirtualKeyWithDomain in VirtualPath. From then on the path is a plain string in an auto-property, with no link back to the object that produced it. The renaming wrappers work differently: GetProcessNameWithDomain, for instance, asks whatever DomainNamer the property holds at the time of the call. Two kinds of answer from the same service therefore have different lifetimes.

That split matters because DomainNamer has a public setter. Suppose the service starts with domain "X", so VirtualPath is the product key ending in "_X", and someone then assigns a DomainNamer built for "Y". Under the present lines GetProcessNameWithDomain goes to the "Y" namer, while VirtualPath still ends in "_X". Under the new lines the next read of VirtualPath asks the "Y" namer too and, by the same suffix rule, ends in "_Y".

The second half of the need is the setting itself. The comment in Instance says outright that it is never read again after the first creation, so a changed eFormsDomain only reaches instances made later. The logging services take DomainService.Instance and keep it in a property, and one of them builds its registry keys from VirtualPath. Swapping the shared object for a fresh one would leave such holders on the old one. The existing instance has to change in place, which is why I put ReloadDomain on the instance and leave the creation logic in Instance alone.

For VirtualPath I prefer deriving on read over recomputing in a DomainNamer setter. A setter would have to update two pieces of state, and a thread reading between the two writes would see a new namer with an old path. It would also be bypassed by a subclass that overrides DomainNamer, since that property is virtual. With a derived getter the only thing that changes is the DomainNamer reference, and the path follows from it. The price is one GetVirtualKeyWithDomain call per read, which is probably just string work and negligible next to opening a registry key.

VirtualPath has a public setter today, and that has to keep meaning something. I keep an assigned value in _assignedVirtualPath and return it ahead of the derived one, so code that pins a path gets exactly that path back, even after a reload. Null is the marker for "nothing assigned", which means assigning null now restores the derived path where it used to make the property return null. I accept that difference deliberately: a null product path is no use for a registry lookup, and callers need some way to undo a pin.

ReloadDomain builds the new DomainNamer with the same expression the constructor uses, so construction and reload cannot interpret the setting differently. It returns whether the derived path differs before and after, which lets a caller skip restarting things when the setting is the same. I compare derived paths and not VirtualPath itself, because a pinned path would hide a real change of domain. If reading the setting throws, the assignment never happens and the service stays on its previous domain. Whether ConfigManager really returns a freshly edited value or something cached still has to be checked; the reload can only be as current as what GetEFormsDomain hands back.

Overlapping reloads need some care. Without a lock, one thread could read the old setting, a second could read the new one and assign it, and then the first could put the old domain back. Holding _reloadLock across the read and the assignment rules that out. I use a separate object and not _instanceLock, because that one is static and guards creation, while a reload concerns a single instance. Readers take no reload lock: each read works with one DomainNamer, though two successive reads around a reload can still belong to different domains.

There are two smaller consequences for unusual users of the class. If someone assigns null to DomainNamer, reading an unpinned VirtualPath now fails, just as the process name wrapper already does; previously the stored string survived. A subclass that overrides VirtualPath with its own storage is no longer filled in by the constructor and has to supply its own value. I know of no such subclass, but it is worth a quick search before this goes in. The product key literal moves into a constant with its text unchanged, so a service that is simply constructed and read yields the same path as today.

The comments have to move with the behaviour. The header currently explains that a later DomainNamer does not affect VirtualPath, and the comment in Instance says the setting is never read again; both would become false. The example about the domain suffix belongs beside the VirtualPath property once the constructor no longer computes it.

Tests should pin the relation between the two kinds of answer. After assigning a DomainNamer for another domain, VirtualPath must equal what that namer returns for the product key. An assigned path must survive both a namer swap and a reload, and assigning null must bring the derived path back. ReloadDomain should return false when the setting is unchanged and true when it goes from "X" to "Y", including while a path is pinned. A reference taken from Instance before the reload must see the new domain afterwards.

@@ -1,9 +1,9 @@
 /*
- * Builds one DomainNamer from the eFormsDomain setting and exposes its six renaming methods, plus
- * fixed registry key paths, through a lazily created shared instance. Every wrapper forwards to
- * whatever DomainNamer the property currently holds, while VirtualPath is computed once in the
- * constructor. Assigning a new DomainNamer later therefore changes the wrappers' results but not
- * VirtualPath.
+ * Builds a DomainNamer from the eFormsDomain setting and exposes its six renaming methods, plus
+ * registry key paths, through a lazily created shared instance. Every wrapper forwards to
+ * whatever DomainNamer the property currently holds, and VirtualPath is derived from that same
+ * DomainNamer on every read unless a caller has assigned a path. ReloadDomain reads the setting
+ * again and so moves the wrappers and VirtualPath to the new domain together.
  */
 using JalvaTec.eForms.Utilities.DomainManager.Domain;
 
@@ -11,6 +11,17 @@
 {
     public class DomainService
     {
+        /// <summary>
+        /// Product key before the domain is added to it.
+        /// </summary>
+        private const string ProductKey = @"Software\JalvaTec\eForms";
+
+        /// <summary>
+        /// Path assigned by a caller, or null while VirtualPath follows DomainNamer.
+        /// </summary>
+        private string _assignedVirtualPath = null;
+        private readonly object _reloadLock = new object();
+
         /// <summary>
         /// Created on the first read of Instance. The constructor is public, so other instances can
         /// still be made, and they are independent of this one.
@@ -22,9 +33,6 @@
         {
             ConfigManager = new ConfigManager();
             DomainNamer = new DomainNamer(ConfigManager.GetEFormsDomain());
-            // Adds the domain to the product key, e.g. "Software\JalvaTec\eForms_X" when the domain
-            // is "X".
-            VirtualPath = DomainNamer.GetVirtualKeyWithDomain(@"Software\JalvaTec\eForms");
             VirtualKeyPartial = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
             VirtualPathSelderix = @"SOFTWARE\JALVATEC\PORTALAVON";
         }
@@ -34,8 +42,8 @@
             get
             {
                 // The lock is taken on every read, not only the first, so concurrent first reads
-                // create a single instance. After that the setting is never read again, and a
-                // changed eFormsDomain only affects instances created later.
+                // create a single instance. After that only ReloadDomain reads the setting again;
+                // without it, a changed eFormsDomain only affects instances created later.
                 lock (_instanceLock)
                 {
                     if (_instance == null)
@@ -50,11 +58,41 @@
 
         public virtual DomainNamer DomainNamer { get; set; }
         public virtual string VirtualPathSelderix { get; set; }
-        public virtual string VirtualPath { get; set; }
+        /// <summary>
+        /// Product key with the current domain added, e.g. ending in "_X" when the domain is "X".
+        /// An assigned path is returned as it is; assigning null makes it follow DomainNamer again.
+        /// </summary>
+        public virtual string VirtualPath
+        {
+            get { return _assignedVirtualPath ?? GetDerivedVirtualPath(); }
+            set { _assignedVirtualPath = value; }
+        }
         /// <summary>
         /// Getter-only, so only the constructor can set it; a subclass can still override it.
         /// </summary>
         public virtual string VirtualKeyPartial { get; }
+
+        /// <summary>
+        /// Reads eFormsDomain again and replaces DomainNamer. A path assigned to VirtualPath is kept.
+        /// </summary>
+        /// <returns>True when the new domain gives a different product key.</returns>
+        public virtual bool ReloadDomain()
+        {
+            // Reading and assigning under one lock keeps a slower reload from putting back an
+            // older setting.
+            lock (_reloadLock)
+            {
+                string previousPath = GetDerivedVirtualPath();
+                DomainNamer = new DomainNamer(ConfigManager.GetEFormsDomain());
+
+                return GetDerivedVirtualPath() != previousPath;
+            }
+        }
+
+        private string GetDerivedVirtualPath()
+        {
+            return DomainNamer.GetVirtualKeyWithDomain(ProductKey);
+        }
 
         public virtual string GetProcessNameWithDomain(string processName)
         {
